When a setting serialises to nothing, adding it is supposed to clear its key. If the loaded settings document still holds an element for that key, though, the next lookup returns the old saved value, so a setting the user has just emptied comes back. The same stale value can surface when a setting throws while being serialised, because its earlier in-memory value is dropped first. A cleared setting should read as missing until it is added again with content, and a failed serialisation should leave the key reading as it did before.

AddSetting promises something that GetSetting does not honour. The comment in AddSetting says that a setting whose SerialiseSettings returns null clears its key instead of leaving a stale value. What the code does is remove the key from m_settings and store nothing. That only clears the in-memory half. GetSetting looks in m_settings first and, when the key is absent, goes on to m_document.Descendants(key), which still holds whatever was loaded.

So absence from m_settings stands for two different situations: nobody has touched this key yet, in which case the document is the right source, and somebody has deliberately emptied it, in which case the document is exactly the wrong source. The lookup cannot tell them apart. That missing distinction is the cause, and the fix has to record it somewhere.

Take a document containing a Grid element with the text 5, and an instance that has stored a newer Grid element with 8. GetSetting("Grid") gives the 8 element. Now a Grid setting is added whose SerialiseSettings returns null. Under the present lines the 8 entry is removed, the lookup misses the map, and GetSetting("Grid") returns the element with 5, a value older than the one just cleared. With the change, the key is remembered as cleared and GetSetting("Grid") returns null. DeserializeSetting goes through GetSetting, so it yields default(T) instead of an object built from the 5 element.

The second way to reach the same symptom is the order of work in AddSetting. The old entry goes before SerialiseSettings runs. If that call throws, the 8 entry is already gone, nothing replaces it, and a caller that catches the exception and carries on reads 5 from the document. Serialising first fixes this: the exception still reaches the caller, but neither the map nor the record of cleared keys has been touched, so the key reads 8 as before. Nothing in the null case needs the early removal, since clearing can happen once the result is known.

The obvious alternative is to store a null element in m_settings as the marker. GetSetting would then return null with almost no other work. I don't want that, because m_settings is protected and ProjectSettings derives from this class and overrides both WriteSettings overloads. It probably walks that map when it saves, and a null value there could break code that has only ever met real elements. The rule that only non-null elements are stored is worth keeping.

Another option is to delete the matching element from m_document when a setting is cleared. That changes a loaded document as a side effect of adding a setting, and it would have to repeat the Descendants search, which takes the first element of that name at any depth. Removing that one could simply expose a second one further down. It also does nothing if the document is loaded after the clear. A separate set of cleared keys avoids all of this and leaves the document alone.

The set is m_clearedSettings, a HashSet of strings created in the constructor beside m_settings. Both use the default string comparison, so a key is matched the same way in each. I make it protected like its neighbours, because a derived class that writes settings out may need to know which keys were emptied. The two collections must never both hold a key: storing an element takes the key out of the set, and clearing takes it out of the map. I put the clearing half in a small private ClearSetting method so those two steps stay together.

In GetSetting the map check stays first and the cleared check joins the test for a missing document, since both mean there is nothing further to consult. A key that was never added still falls through to the document as it does today. Adding Grid again with real content after a clear works too: the new element is stored and the mark is dropped. Assigning through the indexer replaces an earlier entry, so the separate removal before adding is no longer needed.

For a plain NonPersistentProjectSettings, which ProjectState creates directly, m_document is probably always null, so clearing already reads as null there and continues to. The only visible difference for that use is that a throwing setting no longer loses its earlier value.

One consequence deserves a check. A setting that returns null without having been read from the document first now hides the saved value until it is added again with content, where before the document showed through. That is what the existing comment asks for, but any setting that returns null to mean "not initialised yet" would behave differently. It also remains to be checked whether the writing code in ProjectSettings drops cleared keys from the file; if it keeps the old elements, a fresh instance will load them again.

Tests need a small derived class that assigns m_document. They should pin down that a null serialisation hides the document's element from both GetSetting and DeserializeSetting, that this holds with and without an earlier in-memory entry, that adding content again brings the key back, that a throwing setting leaves the earlier value readable, and that an untouched key still comes from the document.

@@ -1,9 +1,10 @@
 /*
  * Keeps serialised settings in memory, keyed by setting key. Lookups check that map first and then
  * the XML document in m_document, which this class never loads itself. AddSetting replaces any
- * earlier entry and stores only non-null elements. DeserializeSetting turns a looked-up element
- * back into an object with XmlSerializer. Both WriteSettings overloads are empty, so nothing
- * reaches disk.
+ * earlier entry and stores only non-null elements. A setting that serialises to null is remembered
+ * as cleared, and its key then reads as missing even if m_document still has an element for it.
+ * DeserializeSetting turns a looked-up element back into an object with XmlSerializer. Both
+ * WriteSettings overloads are empty, so nothing reaches disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,41 @@
     public class NonPersistentProjectSettings : IProjectSettings
     {
         protected Dictionary<string, XElement> m_settings;
+
+        // Keys whose latest setting serialised to null. A key is never in here and in m_settings
+        // at the same time.
+        protected HashSet<string> m_clearedSettings;
+
         protected XDocument m_document;
 
         public NonPersistentProjectSettings()
         {
             m_settings = new Dictionary<string, XElement>();
+            m_clearedSettings = new HashSet<string>();
         }
 
         public void AddSetting(IProjectSetting setting)
         {
-            // The old entry is removed before serialising, so a setting whose SerialiseSettings
-            // returns null clears its key instead of leaving a stale value.
-            if (m_settings.ContainsKey(setting.Key))
+            // Serialising comes before any change here, so if SerialiseSettings throws, the key
+            // keeps the value it had.
+            var settingsElement = setting.SerialiseSettings();
+
+            if (settingsElement == null)
             {
-                m_settings.Remove(setting.Key);
+                ClearSetting(setting.Key);
+                return;
             }
 
-            var settingsElement = setting.SerialiseSettings();
+            m_settings[setting.Key] = settingsElement;
+            m_clearedSettings.Remove(setting.Key);
+        }
 
-            if (settingsElement != null)
-            {
-                m_settings.Add(setting.Key, settingsElement);
-            }
+        // Removing the in-memory entry is not enough on its own: the lookup would fall through to
+        // m_document and bring back the value that was loaded.
+        private void ClearSetting(string key)
+        {
+            m_settings.Remove(key);
+            m_clearedSettings.Add(key);
         }
 
         public void AddSettings(IProjectSettingsCollection settings)
@@ -65,7 +79,9 @@
                 return m_settings[key];
             }
 
-            if (m_document == null)
+            // The document only answers for keys that have not been cleared since it was loaded
+            // or before.
+            if (m_document == null || m_clearedSettings.Contains(key))
             {
                 return null;
             }
@@ -86,7 +102,8 @@
                 try
                 {
                     // Malformed or mismatched XML raises InvalidOperationException, which is
-                    // swallowed, so the caller gets default(T) just as for a missing key.
+                    // swallowed, so the caller gets default(T) just as for a missing or cleared
+                    // key.
                     return (T) serialiser.Deserialize(serialisedSettings.CreateReader());
                 }
                 catch (InvalidOperationException)
